The underlying codes, notional amounts and execution prices numbered 1 to 3 on CheckForStrikeDC can only be reached as nine separate strings. Anyone handling them together must spell out every number by hand, and one missed assignment leaves a stale value from an earlier underlying in the record.

I want to read the filled entries in one call, each still knowing its number, and to replace all three in one call that clears the unused ones. A number outside 1 to 3, or one given twice, must be refused with the record untouched. What is sent over the wire must not change.

CheckForStrikeDC is a flat data contract in which everything travels as text. That suits the wire, but it is awkward wherever the members form a group. The comment above EP_Notional_Amount1 says so itself: the numbered notional, execution price and underlying code members are separate properties rather than a collection, so there are at most three of each. The header adds that the class has no methods, so any grouping is left to whoever holds the object.

The cost shows most clearly on writing. Suppose a record has EP_UnderlyingCode1 "AAA", EP_UnderlyingCode2 "BBB" and EP_UnderlyingCode3 "CCC", and it is reused for a request with only the first two. Under the present lines, assigning the first two codes leaves "CCC" in EP_UnderlyingCode3, together with whatever notional and price were there. Nothing complains, because each property is independent, and the record then describes an underlying that nobody asked for.

Reading has the milder form of the same problem. To go over the underlyings, code has to name nine properties and decide for itself when a number is unused. The service hands out arrays of this type, from CheckForPrice among others, so that decision probably has to be made per record in more than one place, and it is easy for two places to make it differently.

The obvious remedy is to turn the nine strings into one serialized list, and I rule that out. DataContractSerializer goes by property name, so replacing the properties would change what peers must send and receive. Adding a serialized list beside them is no better, since two copies of the same data could disagree. The nine properties stay as the only storage, and the grouping becomes a view computed from them.

I make that view a pair of methods rather than a property. With the DataContract attribute present, the serializer only takes what carries DataMember, so an unmarked property would be safe there too. Other things that reflect over public properties, such as data binding or a different serializer, would pick up a new property, though. GetLegs and SetLegs avoid that. The carrier type Leg is nested in the class, so it cannot clash with another type in the namespace.

A leg carries its number as well as its three texts. The alternative is to let the position in the array stand for the number, but that fails as soon as there is a gap. Take a record with "AAA", "100000" and "98.5" under number 1, nothing under number 2, and "CCC" and "50000" with a null price under number 3. Today that is nine properties to inspect. GetLegs returns two legs, numbered 1 and 3, and the second still reports a null execution price. Without the number, writing those two back would quietly move "CCC" to slot 2.

A leg counts as unused only when its three texts are all null or empty. Concatenating them treats null as an empty string, so one check covers every mix. A leg with only a notional is still returned, because dropping it would hide data. Whitespace counts as text as well: this class does not interpret its strings, and trimming would be a first step in that direction. For the same reason the notional and price stay strings, since the contract fixes no number format.

SetLegs replaces the whole group instead of merging into it. Merging would keep the stale value problem alive, because a caller who passes legs 1 and 2 would again have to remember leg 3. With replacement, passing only "AAA" and "BBB" under numbers 1 and 2 sets all three number 3 members to null. Passing no legs at all clears the nine members, which is a sensible reading of an empty group.

Bad input has to be refused before anything is assigned. The Leg constructor rejects a number below 1 or above MaxLegs, so 0 and 4 never get as far as SetLegs. SetLegs itself throws ArgumentNullException for a null array, and ArgumentException for a null leg or a repeated number. It sorts the legs into a local array first and touches the properties only after that loop has finished, so a failed call leaves the record exactly as it was.

One detail of a round trip deserves care. If the three members of a number all hold empty strings, GetLegs leaves that number out, and passing the result to SetLegs turns those empty strings into null. On the wire that probably means a nil element where there was an empty one. Leaving such a leg out is still the right answer for a reader, and it only happens when someone calls SetLegs, so I accept it and state the rule in the comments on both methods.

Two neighbouring members could be mistaken for part of the group. EP_UnderlyingCode has no number, and I do not want to guess whether it should mirror EP_UnderlyingCode1, so neither method touches it. EP_Execution_Strike1 does carry a number, but it has no counterparts for 2 and 3, and putting it on a leg would give two of the three legs a strike with nowhere to go. Each of them gets a short comment saying it stands apart.

The existing comments need attention too. The header claims that every member is a public string property, that nothing links them and that the class has no methods, and none of that holds once the two methods exist. It should speak of data members, and say that the methods are outside the contract. The remark that there is no constructor remains correct, since only the nested type gains one. The class summary is the right spot to say that unmarked members never reach peers.

Existing callers notice nothing. CheckForPrice and CheckForPrice_MultiColumn_SolveAll keep returning arrays of the same type with the same properties, and no property changes its name, type or attribute. One limit is worth knowing: a client that works from a proxy generated out of the service description does not get the methods, because they are not in the contract. Only code that references this assembly can use them.

Tests should pin down the gap case with numbers 1 and 3, a leg that has only a notional, and a record with nothing filled, which gives an empty array. For writing, they should check that legs 1 and 2 clear a previously filled number 3, that order in the argument does not matter, and that a duplicate number throws and leaves all nine values alone. A last test should serialize a filled record and confirm that the output contains no element for the legs, since that is the promise peers depend on.

@@ -1,11 +1,14 @@
 /*
- * Holds one flat record for the ELNRFQ service as a data contract: every member is a public string
- * property, so quantities, prices, percentages, dates and flags all travel as text, and nothing
- * here parses, validates or links them. Members prefixed EP_ sit beside members prefixed PP_ and a
- * few unprefixed ones in the same object, so one instance carries all of them at once. The class
- * has no methods, constructor or shared state. DataContractSerializer fills and reads it by
- * property name, so each property name is part of the wire format.
+ * Holds one flat record for the ELNRFQ service as a data contract: every data member is a public
+ * string property, so quantities, prices, percentages, dates and flags all travel as text, and
+ * nothing here parses or validates those texts. Members prefixed EP_ sit beside members prefixed
+ * PP_ and a few unprefixed ones in the same object, so one instance carries all of them at once.
+ * GetLegs and SetLegs group the numbered underlying code, notional and execution price members and
+ * are not part of the contract; the class has no constructor or shared state.
+ * DataContractSerializer fills and reads it by property name, so each property name is part of the
+ * wire format.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.ELNRFQ
@@ -13,7 +16,8 @@
     /// <summary>
     /// No Name or Namespace is set, so the contract name is the class name and the XML namespace is
     /// derived from the CLR namespace PelroRio.Services.ELNRFQ; renaming the class or moving it to
-    /// another namespace changes what peers must send.
+    /// another namespace changes what peers must send. Members without a DataMember attribute, such
+    /// as GetLegs and SetLegs, are outside the contract, so peers never see them.
     /// </summary>
     [DataContract()]
     public class CheckForStrikeDC
@@ -84,6 +88,10 @@
         public string EP_InterBankPriceSolve_YN { get; set; }
         [DataMember()]
         public string EP_UnderlyingCode_Type { get; set; }
+        /// <summary>
+        /// This unnumbered code is independent of EP_UnderlyingCode1 to EP_UnderlyingCode3; GetLegs
+        /// does not read it and SetLegs does not change it.
+        /// </summary>
         [DataMember()]
         public string EP_UnderlyingCode { get; set; }
         [DataMember()]
@@ -246,6 +254,8 @@
         /// <summary>
         /// The numbered notional, execution price and underlying code members are separate
         /// properties rather than a collection, so the contract carries at most three of each.
+        /// GetLegs and SetLegs group them by number: leg 2 is EP_UnderlyingCode2,
+        /// EP_Notional_Amount2 and EP_Execution_Price2.
         /// </summary>
         [DataMember()]
         public string EP_Notional_Amount1 { get; set; }
@@ -267,6 +277,10 @@
         public string EP_UnderlyingCode3 { get; set; }
         [DataMember()]
         public string EP_NumberOfDaysAccrual { get; set; }
+        /// <summary>
+        /// There is no such member for numbers 2 and 3, so the strike is not part of a leg and
+        /// SetLegs leaves it as it is.
+        /// </summary>
         [DataMember()]
         public string EP_Execution_Strike1 { get; set; }
         [DataMember()]
@@ -411,5 +425,89 @@
         public string ResponseMethod { get; set; }
         #endregion
         #endregion Declarations
+
+        #region Legs
+        /// <summary>
+        /// Highest leg number, fixed by the numbered members of the contract.
+        /// </summary>
+        public const int MaxLegs = 3;
+
+        /// <summary>
+        /// Returns the legs that hold any text, in ascending order of number. A leg whose three
+        /// texts are all null or empty is left out, so use Leg.Number and not the array position to
+        /// tell which members a leg came from.
+        /// </summary>
+        public Leg[] GetLegs()
+        {
+            Leg[] legs =
+            {
+                new Leg(1, EP_UnderlyingCode1, EP_Notional_Amount1, EP_Execution_Price1),
+                new Leg(2, EP_UnderlyingCode2, EP_Notional_Amount2, EP_Execution_Price2),
+                new Leg(3, EP_UnderlyingCode3, EP_Notional_Amount3, EP_Execution_Price3)
+            };
+            return Array.FindAll(legs, leg =>
+                !string.IsNullOrEmpty(leg.UnderlyingCode + leg.NotionalAmount + leg.ExecutionPrice));
+        }
+
+        /// <summary>
+        /// Replaces all numbered members with the given legs, in any order. The members of a number
+        /// that is not given become null. When the legs are refused, no member is changed.
+        /// </summary>
+        public void SetLegs(params Leg[] legs)
+        {
+            if (legs == null)
+            {
+                throw new ArgumentNullException("legs");
+            }
+
+            Leg[] slots = new Leg[MaxLegs];
+            foreach (Leg leg in legs)
+            {
+                if (leg == null || slots[leg.Number - 1] != null)
+                {
+                    throw new ArgumentException("Legs must not be null or repeat a number.", "legs");
+                }
+                slots[leg.Number - 1] = leg;
+            }
+            for (int i = 0; i < MaxLegs; i++)
+            {
+                slots[i] = slots[i] ?? new Leg(i + 1, null, null, null);
+            }
+
+            EP_UnderlyingCode1 = slots[0].UnderlyingCode;
+            EP_UnderlyingCode2 = slots[1].UnderlyingCode;
+            EP_UnderlyingCode3 = slots[2].UnderlyingCode;
+            EP_Notional_Amount1 = slots[0].NotionalAmount;
+            EP_Notional_Amount2 = slots[1].NotionalAmount;
+            EP_Notional_Amount3 = slots[2].NotionalAmount;
+            EP_Execution_Price1 = slots[0].ExecutionPrice;
+            EP_Execution_Price2 = slots[1].ExecutionPrice;
+            EP_Execution_Price3 = slots[2].ExecutionPrice;
+        }
+
+        /// <summary>
+        /// The texts that share one number. It is a copy, so it does not follow later changes to
+        /// the record it was read from.
+        /// </summary>
+        public sealed class Leg
+        {
+            public Leg(int number, string underlyingCode, string notionalAmount, string executionPrice)
+            {
+                if (number < 1 || number > MaxLegs)
+                {
+                    throw new ArgumentOutOfRangeException("number");
+                }
+                Number = number;
+                UnderlyingCode = underlyingCode;
+                NotionalAmount = notionalAmount;
+                ExecutionPrice = executionPrice;
+            }
+
+            public int Number { get; private set; }
+            public string UnderlyingCode { get; private set; }
+            public string NotionalAmount { get; private set; }
+            public string ExecutionPrice { get; private set; }
+        }
+        #endregion Legs
     }
 }
